The log provider spells out the name of the logs folder three separate times, repeats the user part of the file pattern in both of its variants, and builds the archive in one nested block that mixes choosing folders, naming entries and copying files. A change to any of these rules has to be made in several spots and is easy to get half right. State each rule once and make the archive generation readable step by step. Folder paths, file patterns, entry names, entry order and the public members must all stay exactly as they are.

The class does three small jobs: it works out which folders hold logs, it works out the pattern that picks one user's files, and it zips what it finds. None of these is wrong today. What bothers me is that each of them states its rule more than once or buries it. The literal "Logs" stands in the service folder path, again in the migration folder path, and a third time as the fallback name when a folder has no parent. They all mean the same folder name, but nothing in the code says so.

I give that name one private constant and let all three spots use it. The service path already has its own method, while the migration path is assembled inline inside GetFolders, in the middle of the flag checks. I give the migration path a private method beside the service one, so the two locations read as a pair and GetFolders only decides which of them to include. GetServiceLogFolder keeps its name, signature and result, which matters because the migration trace target combines that folder with "Trace" when it has no folder of its own.

GetUserFilePattern has the same awkwardness on a smaller scale. Both arms of the conditional start with an asterisk, the user and another asterisk, and the parallel arm only appends the content type and a final asterisk. I build the shared part first and extend it in parallel mode. If the sanitised user is user1 and the content type prints as Mail, the present line gives *user1*Mail* in parallel mode and *user1* otherwise. The new lines first make *user1*, then either append Mail* to it or return it as it is, so both strings come out identical.

The early return of null for an empty user name stays. It is tempting to return "*" there, but the method is public and the factory itself passes null as the pattern when it does not want one user's files. Null is therefore an established way to say that there is no restriction, and replacing it in one method would only create a second convention. That is a change of contract, not a simplification.

The larger part is Generate. Inside the using block it loops over folders, derives a folder name, loops over files, composes an entry name, opens two streams and copies, all at increasing depth. I split it along the lines that are already there: Generate owns the archive and picks the existing folders, one private method adds a folder, and another adds a single file. I considered flattening everything into one query of file and entry name pairs instead, but that would hide the order in which the disk is touched, and the plain loops show it better.

That order is worth keeping with care. The existence filter stays on the lazy sequence in Generate, so each folder is still checked just before it is read and not all of them up front. The files are still enumerated lazily with the same pattern and search option. For each file the entry is created first, then the source is opened, then the entry is opened, as now. If a source cannot be opened, the exception leaves Generate from the same point in the work.

The other thing to get right is disposal. An archive in create mode allows only one entry to be open for writing at a time, and today the await using declarations close both streams at the end of each loop iteration. In the new file method they close when that method finishes, and the folder method awaits it before taking the next file. The previous entry is therefore always closed before the next is opened. Dropping that await would break this, so every call in the chain is awaited.

Entry names do not move either. Take a folder C:\Data\App\Logs holding Trace\a.log. The present lines take App from the parent, combine it with the relative path Trace\a.log and replace backslashes, which gives App/Trace/a.log. The new folder method computes the same expression and hands the finished name to the file method. For a folder that is a drive root the parent is null, and the name falls back to the constant, whose value is still Logs.

A test should pin the outcome, not the split. It can create a temporary folder with a nested file, generate the archive and check the entry names and contents, with a second, missing folder in the list that adds nothing. At least two files are needed, since that is what exercises closing one entry before opening the next, and one of them should be held open by a writer to cover the shared read. Two short cases for the user pattern, with and without parallel mode, cover the rest.

@@ -13,6 +13,8 @@
 /// </summary>
 public class LogProvider : ILogProvider
 {
+    private const string LogsFolderName = "Logs";
+
     private readonly IReadOnlyList<string> _folders;
     private readonly string _filePattern;
 
@@ -23,7 +25,10 @@
     }
 
     public static string GetServiceLogFolder() =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VersionHelper.GetCloudMigratorAppFolder(), "Logs");
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), VersionHelper.GetCloudMigratorAppFolder(), LogsFolderName);
+
+    private static string GetMigrationLogFolder(IStorageLocationManager locationManager, Guid customerId, string migration) =>
+        Path.Combine(locationManager.GetProjectRootFolder(customerId, migration), LogsFolderName);
 
     public static IReadOnlyList<string> GetFolders(IStorageLocationManager locationManager, LogType type, string applicationName, Guid customerId, string configurationId)
     {
@@ -36,7 +41,7 @@
         var migration = string.IsNullOrEmpty(applicationName) ? configurationId : applicationName;
         if (type.HasFlag(LogType.UserTrace) && !string.IsNullOrEmpty(migration))
         {
-            folders.Add(Path.Combine(locationManager.GetProjectRootFolder(customerId, migration), "Logs"));
+            folders.Add(GetMigrationLogFolder(locationManager, customerId, migration));
         }
 
         return folders;
@@ -52,8 +57,8 @@
             return null;
         }
 
-        var user = StringUtil.SanitiseUserId(exportUserName);
-        return parallelMigrationMode ? $"*{user}*{parallelMigrationType}*" : $"*{user}*";
+        var userPattern = $"*{StringUtil.SanitiseUserId(exportUserName)}*";
+        return parallelMigrationMode ? $"{userPattern}{parallelMigrationType}*" : userPattern;
     }
 
     public async Task<Stream> Generate()
@@ -63,19 +68,33 @@
         {
             foreach (var folder in _folders.Where(Directory.Exists))
             {
-                var folderName = new DirectoryInfo(folder).Parent?.Name ?? "Logs";
-                foreach (var file in Directory.EnumerateFiles(folder, _filePattern, SearchOption.AllDirectories))
-                {
-                    var entry = zip.CreateEntry(Path.Combine(folderName, Path.GetRelativePath(folder, file)).Replace('\\', '/'));
-                    // A log that is being written is read while its writer keeps it open.
-                    await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                    await using var target = entry.Open();
-                    await source.CopyToAsync(target);
-                }
+                await AddFolder(zip, folder);
             }
         }
 
         archive.Position = 0;
         return archive;
     }
+
+    /// <summary>
+    /// The folder's files go into the archive under the name of the folder's parent.
+    /// </summary>
+    private async Task AddFolder(ZipArchive zip, string folder)
+    {
+        var folderName = new DirectoryInfo(folder).Parent?.Name ?? LogsFolderName;
+        foreach (var file in Directory.EnumerateFiles(folder, _filePattern, SearchOption.AllDirectories))
+        {
+            var entryName = Path.Combine(folderName, Path.GetRelativePath(folder, file)).Replace('\\', '/');
+            await AddFile(zip, file, entryName);
+        }
+    }
+
+    private static async Task AddFile(ZipArchive zip, string file, string entryName)
+    {
+        var entry = zip.CreateEntry(entryName);
+        // A log that is being written is read while its writer keeps it open.
+        await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        await using var target = entry.Open();
+        await source.CopyToAsync(target);
+    }
 }
